Building the list of readout models and the list of selectable data links does more allocation and copying than the results need, and looks up the same widget and device data repeatedly along the way. Both lists should be produced with storage that fits their contents from the start, so widgets with many channels and devices with many links cost less. Contents, order and the empty results must stay as they are.

GetDigitalReadoutModels starts from a list with no capacity and adds one DigitalReadoutModel per data link, although the final size is known before the loop begins. The list therefore grows by doubling and copies its contents each time. The method also goes through Widget.DataLinks for the null check and again on every loop comparison. GetDataLinkModels has a related problem: it creates an empty list and then appends AllDataLinks.Values to it. On .NET Framework, AddRange with a collection argument first copies the items into a temporary array and then into the list's own storage, so a large device data model pays for two arrays where one is enough.

Take a widget with ten data links. Today the readout list passes through arrays of 4, 8 and 16 slots, moves twelve references while growing, and reads Widget.DataLinks twelve times: once for null and eleven times for the loop condition. With the links held in a local and the list created with dataLinks.Count as its capacity, there is one array of ten slots, no regrowth and one read of the property in this method. For a device with 500 links, the list constructor that takes a collection allocates 500 slots and copies straight into them, without the temporary array. That holds as long as Values is a real collection, which it probably is; if it were only a lazy sequence, the constructor would still give the same items, just without the saving.

I could go further and keep the built lists between calls, but that is the wrong trade here. The readout models are documented as new on each call, each with its own event subscriptions, and AddDataLink can extend the widget's links at any time, so kept results would need invalidation and would change what callers receive. Sizing the lists correctly gives a smaller gain but leaves that contract alone. The cost of constructing each DigitalReadoutModel is untouched and probably still dominates that method; this only removes the overhead around it.

The empty cases need care. A null DataLinks, a null ApplicationModel or a null DeviceDataModel must still give an empty list, and it should be a fresh one each time, because a caller is free to add to what it gets. Returning a shared empty instance would save almost nothing and could leak items between callers. I keep comparing against dataLinks.Count in the loop rather than freezing the number, so the bound is still evaluated live on the same collection. The only side effect I can think of is that a caller appending to a returned list may trigger growth sooner, which does not alter its contents.

The signatures stay the same, so MultiDroController, which takes this model and reads its ApplicationModel, needs no adjustment. Tests should pin one readout model per link in index order, distinct instances across two calls, an empty result for each of the absent cases, and a data link list that matches AllDataLinks.Values in content and order.

@@ -37,12 +37,14 @@
         /// </summary>
         public List<IDigitalReadoutModel> GetDigitalReadoutModels()
         {
-            List<IDigitalReadoutModel> digitalReadoutModels = new List<IDigitalReadoutModel>();
-            if(Widget.DataLinks != null)
-            {
-                for (int i = 0; i < Widget.DataLinks.Count; i++)
-                    digitalReadoutModels.Add(new DigitalReadoutModel(ApplicationModel, Widget, Settings, i));
-            }
+            var dataLinks = Widget.DataLinks;
+            if (dataLinks == null)
+                return new List<IDigitalReadoutModel>();
+
+            // One slot per data link, so the list does not have to grow while it is filled.
+            List<IDigitalReadoutModel> digitalReadoutModels = new List<IDigitalReadoutModel>(dataLinks.Count);
+            for (int i = 0; i < dataLinks.Count; i++)
+                digitalReadoutModels.Add(new DigitalReadoutModel(ApplicationModel, Widget, Settings, i));
 
             return digitalReadoutModels;
         }
@@ -57,12 +59,13 @@
         /// </summary>
         public List<DataLinkModel> GetDataLinkModels()
         {
-            var dataLinkModels = new List<DataLinkModel>();
-            if (ApplicationModel != null && ApplicationModel.DeviceDataModel != null)
-            {
-                dataLinkModels.AddRange(ApplicationModel.DeviceDataModel.AllDataLinks.Values);
-            }
-            return dataLinkModels;
+            var deviceDataModel = ApplicationModel != null ? ApplicationModel.DeviceDataModel : null;
+            if (deviceDataModel == null)
+                return new List<DataLinkModel>();
+
+            // The constructor sizes the list to the collection and copies straight into it,
+            // whereas AddRange may go through a temporary array.
+            return new List<DataLinkModel>(deviceDataModel.AllDataLinks.Values);
         }
     }
 }
